The ModifyPanel tests leave two gaps. Nothing checks that "恢复默认" replaces rules the user has added rather than keeping them alongside the defaults. Nothing checks that a Blank (清空) rule written by "保存预设" loads back as Blank: the only Blank rule the tests load is a hand-written line. The code that answers the modal file dialog is also written inline inside one test, so no other preset test can reuse it. Add a test that covers both gaps and share the dialog-answering code. No existing check should be dropped or loosened.

The preset test drives "保存预设" and "载入预设" by starting a WinForms Timer before the clicks. Each button blocks in a modal file dialog. On every tick the timer looks for any open form other than the test form. It puts the path into the editable ComboBox, which is the file name box, and presses the dialog's AcceptButton. All of this is inline in one test: the Timer with Interval 200, the Tick delegate and the Start call. The local function Click is defined inside that test as well. A second test that needs to save and load a preset has to copy about a dozen lines of fiddly code.

The coverage has gaps too. The restore-defaults test clicks "恢复默认" on a fresh panel and checks for 7 rules, the first being PatientName set to ANONYMIZED. A fresh panel probably already holds those same defaults. From the preset test, a fresh panel plus one AddRule gives the "8 saved rules", so it starts with 7. That means the restore test cannot tell "replace the list with the defaults" apart from "do nothing". The rule for restore defaults after the user has added something is not covered at all.

On the preset side, the only Blank rule that gets loaded is the appended line "0x0010,0x0020|清空|". That exercises the reader's parsing of a hand-written line. It does not exercise the writer. If saving wrote the Blank action in some form the reader does not map back to RuleAction.Blank, every current assertion would still pass.

I plan to move the dialog answering into a static helper, AnswerFileDialogs(Form owner, string path). It creates the timer, hooks the same Tick logic with owner in place of form and path in place of p, starts it, and returns it, so the caller can wrap it in a using. I also want a static Press(Control root, string text) for the button lookup that both tests spell out by hand. The preset test's local Click stays, because its Assert.Throws lambda uses it, but it now forwards to Press. The restore test calls Press directly.

One ordering detail matters. Today the timer is started after form.Show(). With the helper, it is created in the using chain right after the form is constructed, before Show. This is safe: a WinForms Timer only raises Tick while a message loop pumps, and the first pumping that matters happens inside the modal dialog opened by a click. The using order also matches today's: the timer is disposed before the form. Keeping the timer in a using is still needed so it stops ticking once the test ends.

I considered also pulling the form setup (ClientSize 1120×660, Dock Fill, Show) into a helper. I am leaving it inline, with the Mono comment where it already is. It is only four lines, and the two existing tests set the Dock property in different ways. The dialog code is what is actually hard to repeat correctly.

The new test combines both gaps into one sequence. First, AddRule(Tg.PatientID, RuleAction.Blank, "") on a fresh panel, then "保存预设", so the preset file holds 8 rules with the Blank one last. Next, "恢复默认" followed by a DoEvents, matching the existing restore test. Today the added rule is untested here. The new assertion requires exactly 7 rules, so a restore that appended defaults (15) or did nothing (8) would fail. Then "载入预设" must give exactly 8 rules, and rules[7] must have Tag PatientID and Action Blank. This shows that loading replaces the 7 restored defaults and that the writer's form of Blank round-trips. I check only Tag and Action, as the existing test does for its Blank line, because what Value a Blank rule reports is not something these tests establish.

An edge case is that "恢复默认" runs while the timer is alive. If restore defaults opened any modal box, the timer would try to fill a file name box that is not there. The existing restore test clicks it with no timer and does not hang, so it opens nothing modal. The new test also creates its own directory with Dcm.NewDir() and deletes it at the end, like the preset test, so the two tests do not share a file.

In terms of values, the existing preset test keeps its behaviour: 9 rules after the first load, "A|B" at index 7, PatientID/Blank at index 8, an IOException under the exclusive lock, and still 9 afterwards. Only the way it answers dialogs and finds buttons changes. The restore test still expects 7 rules with PatientName/Set/ANONYMIZED first. The new test pins down 7 after restoring over 8, and 8 with PatientID/Blank last after loading over 7. No existing assertion is removed or weakened.

@@ -13,6 +13,30 @@
         /// </summary>
         static Control Find(Control c, Func<Control, bool> p) => p(c) ? c : c.Controls.Cast<Control>().Select(x => Find(x, p)).FirstOrDefault(x => x != null);
 
+        /// <summary>
+        /// Clicks the button with the given text somewhere under root.
+        /// </summary>
+        static void Press(Control root, string text) => ((Button)Find(root, c => c is Button && c.Text == text)).PerformClick();
+
+        /// <summary>
+        /// Preset buttons block in a modal file dialog, so only a timer can answer it. Every open form
+        /// other than owner gets path in its editable ComboBox (the file name box) and is accepted.
+        /// </summary>
+        static Timer AnswerFileDialogs(Form owner, string path)
+        {
+            var accept = new Timer { Interval = 200 };
+            accept.Tick += delegate   // 在文件对话框里填上 path 并确定
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != owner).ToArray())
+                {
+                    Find(box, c => c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                    box.AcceptButton.PerformClick();
+                }
+            };
+            accept.Start();
+            return accept;
+        }
+
         // 修改标签：表格显示后点“恢复默认”，第一条规则的标签不被编辑框清掉
         [Fact]
         public void RestoreDefaultsOnShownGridKeepsFirstRuleTag()
@@ -27,7 +51,7 @@
                 // clicked, which is the case under test.
                 Application.DoEvents();
 
-                ((Button)Find(panel, c => c is Button && c.Text == "恢复默认")).PerformClick();
+                Press(panel, "恢复默认");
                 Application.DoEvents();
 
                 var rules = panel.RulesForPreview();
@@ -44,23 +68,12 @@
         {
             string dir = Dcm.NewDir(), p = Path.Combine(dir, "p.txt");
             using (var form = new Form { ClientSize = new System.Drawing.Size(1120, 660) })
-            using (var accept = new Timer { Interval = 200 })
+            using (AnswerFileDialogs(form, p))   // each Click below blocks in a modal file dialog
             {
                 var panel = new ModifyPanel(s => { }) { Dock = DockStyle.Fill };
                 form.Controls.Add(panel);
                 form.Show();
-                // Each Click below blocks in a modal file dialog, so only a timer can answer it.
-                // The editable ComboBox is the file name box.
-                accept.Tick += delegate   // 在文件对话框里填上 p 并确定
-                {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
-                    {
-                        Find(box, c => c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = p;
-                        box.AcceptButton.PerformClick();
-                    }
-                };
-                accept.Start();
-                void Click(string text) => ((Button)Find(panel, c => c is Button && c.Text == text)).PerformClick();
+                void Click(string text) => Press(panel, text);
 
                 panel.AddRule(Tg.PatientName, RuleAction.Set, "A|B");
                 Click("保存预设");
@@ -83,5 +96,34 @@
             }
             Directory.Delete(dir, true);
         }
+
+        // 预设：存下的清空规则载回仍是清空；“恢复默认”替换掉加过的规则，载入又替换掉默认规则
+        [Fact]
+        public void PresetRoundTripsBlankRuleAndRestoreDefaultsReplacesAddedRules()
+        {
+            string dir = Dcm.NewDir(), p = Path.Combine(dir, "p.txt");
+            using (var form = new Form { ClientSize = new System.Drawing.Size(1120, 660) })
+            using (AnswerFileDialogs(form, p))
+            {
+                var panel = new ModifyPanel(s => { }) { Dock = DockStyle.Fill };
+                form.Controls.Add(panel);
+                form.Show();
+                Application.DoEvents();
+
+                panel.AddRule(Tg.PatientID, RuleAction.Blank, "");
+                Press(panel, "保存预设");
+                // Restore defaults drops the added rule instead of keeping it next to the 7 defaults.
+                Press(panel, "恢复默认");
+                Application.DoEvents();
+                Assert.Equal(7, panel.RulesForPreview().Count);
+
+                // The preset holds the 7 starting rules plus the Blank rule, which comes back last.
+                Press(panel, "载入预设");
+                var rules = panel.RulesForPreview();
+                Assert.Equal(8, rules.Count);
+                Assert.Equal(new object[] { Tg.PatientID, RuleAction.Blank }, new object[] { rules[7].Tag, rules[7].Action });
+            }
+            Directory.Delete(dir, true);
+        }
     }
 }
